Holding a costume icon opens its info dialog after exactly one second, the same on every screen. Let each icon's hold time be tuned in the inspector, with zero or a negative value turning the long press off. Icons left untouched must keep one second.

The long-press check adds Time.deltaTime to m_fPressTime every frame and returns while the total is below the literal 1.0f. Once the total reaches that value, it goes on to the dialog request. Because the threshold is a literal in the method, a designer who wants a quicker response on one prefab has nothing to set. The press state fields hold only flags and the elapsed time, not the limit.

I make the limit a serialized float on the icon, initialised to 1.0f. The class already exposes its inspector settings as serialized private members, so this fits, and no caller has to pass anything new. A constant would only move the literal, and a public setter would push a layout decision into every screen that builds icons. Prefabs saved before the field exists keep the initialiser's value, so their timing does not move.

Zero needs a deliberate meaning. If I only replaced the literal, a limit of 0 would open the dialog on the first frame of a touch, which is hardly what someone entering 0 wants. So a limit of zero or less returns before any time is accumulated. I place that check directly before the accumulation, after the earlier early returns, so whatever those do with the press state still happens when the long press is off. The header comment and the frame-count comment both state the fixed second, so they have to change as well.

Take a press held for 0.6 seconds. Today 0.6 is below 1.0f and the method returns; with the default limit it still does. With the limit at 0.5, the same press goes on to open the dialog. With the limit at 0, even a three-second press opens nothing, whereas today it opens the dialog after one second. A test should pin down the default, a shorter limit, and both zero and a negative value.

@@ -4,7 +4,7 @@
  * that data into the labels and sprites and sets m_bLoadRequest. The next Update starts the
  * EnumLoad coroutine, which waits on the resource manager and then applies the atlas and the
  * rarity frame. ViewChange chooses which widget groups are shown for the current view type. Update
- * also runs a long-press timer fed by OnPress and OnDrag; after one second of holding it opens
+ * also runs a long-press timer fed by OnPress and OnDrag; after m_fLongPressTime seconds it opens
  * m_Dialog for this icon, and when the dialog has closed the press state is reset.
  */
 using UnityEngine;
@@ -114,6 +114,11 @@
 	bool m_bPressReleaseRequest = false;
 	float m_fPressTime = 0.0f;
 	bool m_bDialogActive = false;
+
+	/// <summary>
+	/// Seconds an icon must be held before its dialog opens; 0 or less turns the long press off.
+	/// </summary>
+	[SerializeField] float m_fLongPressTime = 1.0f;	// 長押し判定時間(秒)
 
 	//--------------------------------------------------------------------------------------
 	//! @brief 描画前更新処理
@@ -443,11 +448,16 @@
 			return;
 		}
 
-		// Held time accumulates per frame; at 60 frames per second, for example, the dialog opens
-		// after about 60 frames of unbroken holding.
+		// 長押し時間が0以下なら長押しは無効
+		if(m_fLongPressTime <= 0.0f){
+			return;
+		}
+
+		// Held time accumulates per frame; at 60 frames per second, for example, the default of 1.0
+		// opens the dialog after about 60 frames of unbroken holding.
 		m_fPressTime += Time.deltaTime;
 		// 一定時間押されていなければ処理をしない
-		if(m_fPressTime < 1.0f){
+		if(m_fPressTime < m_fLongPressTime){
 			return;
 		}
 		// ウィンドウ表示リクエスト
